The bot's order and position cycle fires at a fixed two-second spacing that cannot be changed without rebuilding. That is too fast to follow the open, modify and remove steps on a slow server or by eye. The spacing should be a user-set bot parameter, with today's two seconds as the default.

OnTick logs the quote and bars on every call. It then returns early unless `(DateTime.Now - TickTime).TotalMilliseconds` has reached 2000.0, a literal written into the condition. Every pending-order and position step hangs off that one throttle. So the pace of the whole open, modify, remove cycle is set by a number the user cannot touch. The file already has a way to expose tunables: public fields marked with `Parameter`, each with a label and, for numbers, a MinValue/MaxValue range. The platform probably reads these when the bot is set up.

I will add a public int parameter, `TickInterval`, in the same style as `intValue`. It defaults to 2000 and has a range of 500 to 60000, and the throttle compares against it. An int in milliseconds fits what the condition already compares, since an int widens to double there. A TimeSpan or a seconds value would not match how the other numeric parameters are declared. I am placing the field next to `TickTime` rather than beside the other parameters, because the two belong together. The comment on `TickTime` says "two seconds" and has to name the parameter instead. The OnTick summary needs the same change. OnStart dumps the parameter values to the tick log, so the new value joins that dump. Otherwise a log could not show which spacing produced it.

With the default, nothing changes. Ticks arriving 0.5 s apart after a pass still return early at 0.5, 1.0 and 1.5 s, and the tick at 2.0 s passes because 2000 is not below 2000. With `TickInterval` set to 5000, the same ticks return early through 4.5 s and the pass happens at 5.0 s. The first pass after construction also waits the full interval, because `TickTime` starts at construction time. The range keeps the value from reaching 0. Even if the platform did not enforce the range, a value of 0 would only let every tick through, because an elapsed time is never below 0.

A test should pin down two things. First, the default run keeps its 2000 ms spacing between the "PendingOrders.Count" entries. Second, a larger interval stretches that spacing accordingly. The OnStart dump should now include a "TickInterval = 2000" line by default.

@@ -68,8 +68,15 @@
 		private bool mPosModify;
 
 		/// <summary>
+		/// Minimum time in milliseconds between two throttled passes of OnTick. The default of 2000
+		/// keeps the two-second spacing; a larger value slows the open, modify and remove cycles.
+		/// </summary>
+		[Parameter("Tick interval (ms)", MinValue = 500, MaxValue = 60000)]
+		public int TickInterval = 2000;
+
+		/// <summary>
 		/// Time of the last throttled pass; it is set when the bot object is constructed, so OnTick
-		/// does no order or position work until two seconds after that.
+		/// does no order or position work until TickInterval milliseconds after that.
 		/// </summary>
 		private DateTime TickTime = DateTime.Now;
 
@@ -317,15 +324,15 @@
 
 		/// <summary>
 		/// GetSymbol and GetBars run on every call, before the throttle. The rest runs only when at
-		/// least 2000 ms have passed since TickTime. With ticks 0.5 s apart after a pass, the ticks
-		/// at 0.5, 1.0 and 1.5 s return early, and the one at 2.0 s passes because 2000 is not
-		/// below 2000.
+		/// least TickInterval ms have passed since TickTime. With the default 2000 and ticks 0.5 s
+		/// apart after a pass, the ticks at 0.5, 1.0 and 1.5 s return early, and the one at 2.0 s
+		/// passes because 2000 is not below 2000.
 		/// </summary>
 		public void OnTick()
 		{
 			GetSymbol();
 			GetBars();
-			if ((DateTime.Now - TickTime).TotalMilliseconds < 2000.0)
+			if ((DateTime.Now - TickTime).TotalMilliseconds < TickInterval)
 			{
 				return;
 			}
@@ -416,6 +423,7 @@
 			str = str + "BoolValue = " + BoolValue + Environment.NewLine;
 			str = str + "EnumValue = " + EnumValue + Environment.NewLine;
 			str = str + "UserType = " + UserType + Environment.NewLine;
+			str = str + "TickInterval = " + TickInterval + Environment.NewLine;
 			using (StreamWriter streamWriter = new StreamWriter(mOnTickLog, append: true))
 			{
 				streamWriter.WriteLine(str);
